The code editor dialog builds its controls in a long, designer-style run of assignments. Every control gets separate Location and Size lines. The two captions and four buttons repeat the same five lines with only the text and position changing. Handlers are hooked up with the old explicit delegate construction or an inline anonymous method. A fully qualified generic list and a spelled-out null test add more clutter. The layout should read at a glance and each control should be stated once. The dialog must look, behave and return objRet exactly as it does now.

The constructor of dlgCoding lays out eleven controls by hand, one property at a time. For rbCSharp, rbVB, txtCode, txtRefs, lstFiles and the two labels, position and size come as a pair of lines, for example Location = new Point(12, 32) followed by Size = new Size(560, 300). The two labels share everything except their text and their x position: both sit at y 340, both are 180 by 18, and both are anchored Bottom | Left. The four buttons share even more: default size, anchor Bottom | Right, and a Text and Location that differ. Three of them also attach a Click handler. Reading the block means scanning thirty-odd lines to find the handful of numbers that actually differ between controls.

The handler wiring mixes three styles in a few lines. btAdd and btOK use new EventHandler(btAdd_Click), the form a C# 1 compiler required. btDel uses an inline anonymous method. btCancel has no handler at all and closes through its DialogResult. Method group conversion makes the explicit EventHandler construction unnecessary. The anonymous method for Remove can be an ordinary private method beside btAdd_Click, so that every button handler is a named method passed the same way.

I want one way to express "this control occupies this rectangle". Control.Bounds takes a Rectangle of x, y, width and height and sets the same Location and Size the two separate assignments set today. So rbCSharp becomes Bounds = new Rectangle(12, 8, 60, 20), and txtCode becomes Bounds = new Rectangle(12, 32, 560, 300). The values are copied straight from the Point and Size pairs, so each control ends at the same place with the same size. For the labels and buttons, whose remaining properties are identical, I use two small private factories. NewLabel takes the text and x and fixes y 340, 180 by 18 and Bottom | Left. NewButton takes text, x, y and a Click handler and fixes the anchor Bottom | Right, leaving the size at the button default as today.

I considered object initializers, which would be the most natural modern form. The file is written only with C# 2 features, though: an anonymous delegate, generics, no lambdas and no var. I cannot be sure the project's compiler accepts initializers, and a layout cleanup should not raise the language level. Everything I use here compiles under C# 2: Bounds, static helpers, method group conversion to EventHandler, the ?? operator, and a using directive for System.Collections.Generic. A general Place helper taking all six layout values was the other option. It would just move the repetition into long argument lists, whereas the two factories capture what the captions and buttons really have in common.

btCancel is the one button without a handler. NewButton accepts null for click and then attaches nothing. The Cancel button keeps exactly what it has now: no Click subscriber, DialogResult.Cancel, and registration as CancelButton. The comment above its DialogResult, saying that no control value reaches objRet on Cancel, stays next to that assignment and stays true. The comment on Remove, that nothing happens when SelectedIndex is -1, moves with the handler body to the new btDel_Click method. The test it describes is unchanged: only SelectedIndex >= 0 leads to RemoveAt.

The locals lblRefs, lblFiles, btAdd, btDel, btOK and btCancel still exist with the same names. The Controls.AddRange call after them is untouched, so z-order and tab order are the same, and CancelButton still points at btCancel. Anchor is still set before a control joins the form, as it is today, so the anchors behave the same when the form is resized.

In LoadData, the reference box is filled with objRet.References == null ? new string[0] : objRet.References. That is the pattern the null-coalescing operator exists for, so it becomes objRet.References ?? new string[0]. With References null, both forms give an empty array and txtRefs shows an empty box. With References holding { "System.Xml", "System.Data" }, both put those two lines in txtRefs. The only difference is that References is read once instead of twice, which cannot change the result. The comment that a null list shows as an empty box remains accurate.

In btOK_Click, the list of names is declared as System.Collections.Generic.List<string>. With a using directive for System.Collections.Generic, the declaration becomes List<string> refs = new List<string>(). The trimming and dropping of blank lines, the null-instead-of-empty rule for References and the rebuild of ReferencedFiles are untouched. Entering "  System.Xml " and an empty line still gives the one reference "System.Xml", and an all-blank box still yields null.

For callers nothing changes. PropCode, which probably does what its three lines suggest, creates the dialog, calls LoadData(sc) and reads dlg.objRet. objRet stays a public field holding the clone, and LoadData keeps its signature. The new helpers and btDel_Click are private, so no other file can come to rely on them.

There are a few edge cases. A Label created in code has AutoSize false by default, so setting Bounds gives the same fixed 180 by 18 box as before and the text is not re-measured. NewButton never touches Size, so the buttons keep the framework default as they do now. The static factories take btAdd_Click and btOK_Click from the constructor as instance method groups. That binds them to this dialog exactly as new EventHandler(btAdd_Click) did.

A test should pin down the layout and the wiring, not just that the form opens. After construction, rbCSharp.Bounds should equal (12, 8, 60, 20) and txtCode.Bounds (12, 32, 560, 300) before the form is resized. The two labels should have y 340, size 180 by 18 and anchor Bottom | Left. The Add, Remove and OK buttons should sit at (492, 360), (492, 390) and (411, 452) with anchor Bottom | Right. Clicking Remove with no selection should leave the list unchanged, and clicking it with the second of two entries selected should leave only the first. Cancel after editing txtCode should leave objRet.code as LoadData set it, and OK should copy the edit into it.

Any bigger rework of the dialog, such as a TableLayoutPanel or designer files, would change how the form sizes itself and is a separate decision. This change only states the same layout more directly.

@@ -6,6 +6,7 @@
  * objRet.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CyvoLix;
@@ -33,72 +34,66 @@
 		public dlgCoding()
 		{
 			rbCSharp.Text = "C#";
-			rbCSharp.Location = new Point(12, 8);
-			rbCSharp.Size = new Size(60, 20);
+			rbCSharp.Bounds = new Rectangle(12, 8, 60, 20);
 			rbVB.Text = "VB.NET";
-			rbVB.Location = new Point(80, 8);
-			rbVB.Size = new Size(80, 20);
+			rbVB.Bounds = new Rectangle(80, 8, 80, 20);
 			txtCode.Multiline = true;
 			txtCode.AcceptsReturn = true;
 			txtCode.AcceptsTab = true;
 			txtCode.ScrollBars = ScrollBars.Both;
 			txtCode.WordWrap = false;
 			txtCode.Font = new Font(FontFamily.GenericMonospace, 9);
-			txtCode.Location = new Point(12, 32);
-			txtCode.Size = new Size(560, 300);
+			txtCode.Bounds = new Rectangle(12, 32, 560, 300);
 			txtCode.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			Label lblRefs = new Label();
-			lblRefs.Text = "References (one a line):";
-			lblRefs.Location = new Point(12, 340);
-			lblRefs.Size = new Size(180, 18);
-			lblRefs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			Label lblRefs = NewLabel("References (one a line):", 12);
 			txtRefs.Multiline = true;
 			txtRefs.ScrollBars = ScrollBars.Vertical;
-			txtRefs.Location = new Point(12, 360);
-			txtRefs.Size = new Size(180, 80);
+			txtRefs.Bounds = new Rectangle(12, 360, 180, 80);
 			txtRefs.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			Label lblFiles = new Label();
-			lblFiles.Text = "Referenced files:";
-			lblFiles.Location = new Point(204, 340);
-			lblFiles.Size = new Size(180, 18);
-			lblFiles.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-			lstFiles.Location = new Point(204, 360);
-			lstFiles.Size = new Size(280, 80);
+			Label lblFiles = NewLabel("Referenced files:", 204);
+			lstFiles.Bounds = new Rectangle(204, 360, 280, 80);
 			lstFiles.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			Button btAdd = new Button();
-			btAdd.Text = "Add...";
-			btAdd.Location = new Point(492, 360);
-			btAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btAdd.Click += new EventHandler(btAdd_Click);
-			Button btDel = new Button();
-			btDel.Text = "Remove";
-			btDel.Location = new Point(492, 390);
-			btDel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			// Removes only the selected entry; with nothing selected the index is -1 and the click
-			// does nothing.
-			btDel.Click += delegate (object sender, EventArgs e)
-			{
-				if (lstFiles.SelectedIndex >= 0)
-					lstFiles.Items.RemoveAt(lstFiles.SelectedIndex);
-			};
-			Button btOK = new Button();
-			btOK.Text = "OK";
-			btOK.Location = new Point(411, 452);
-			btOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btOK.Click += new EventHandler(btOK_Click);
-			Button btCancel = new Button();
-			btCancel.Text = "Cancel";
+			Button btAdd = NewButton("Add...", 492, 360, btAdd_Click);
+			Button btDel = NewButton("Remove", 492, 390, btDel_Click);
+			Button btOK = NewButton("OK", 411, 452, btOK_Click);
+			Button btCancel = NewButton("Cancel", 492, 452, null);
 			// This DialogResult closes the dialog without any handler running, so no control value
 			// reaches objRet.
 			btCancel.DialogResult = DialogResult.Cancel;
-			btCancel.Location = new Point(492, 452);
-			btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Controls.AddRange(new Control[] { rbCSharp, rbVB, txtCode, lblRefs, txtRefs, lblFiles, lstFiles, btAdd, btDel, btOK, btCancel });
 			CancelButton = btCancel;
 			ClientSize = new Size(584, 486);
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "User function code";
+		}
+
+		/// <summary>
+		/// A caption over one of the two boxes at the bottom: every such label sits at y 340, is
+		/// 180 by 18 and keeps to the bottom-left corner.
+		/// </summary>
+		private static Label NewLabel(string text, int x)
+		{
+			Label lbl = new Label();
+			lbl.Text = text;
+			lbl.Bounds = new Rectangle(x, 340, 180, 18);
+			lbl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			return lbl;
+		}
+
+		/// <summary>
+		/// A button of the default size kept to the bottom-right corner. click may be null for a
+		/// button that closes the dialog through its DialogResult alone.
+		/// </summary>
+		private static Button NewButton(string text, int x, int y, EventHandler click)
+		{
+			Button bt = new Button();
+			bt.Text = text;
+			bt.Location = new Point(x, y);
+			bt.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			if (click != null)
+				bt.Click += click;
+			return bt;
 		}
 
 		public void LoadData(SourceCode sc)
@@ -110,11 +105,19 @@
 			rbVB.Checked = objRet.lang == enumLang.VB;
 			txtCode.Text = objRet.code;
 			// A null reference list shows as an empty box.
-			txtRefs.Lines = objRet.References == null ? new string[0] : objRet.References;
+			txtRefs.Lines = objRet.References ?? new string[0];
 			// Each referenced file is read through getValue and turned into its text by
 			// clsProperty.ToString before it is listed.
 			for (int i = 0; i < objRet.RefFileCount; i++)
 				lstFiles.Items.Add(clsProperty.ToString(objRet.ReferencedFiles[i].getValue()));
+		}
+
+		// Removes only the selected entry; with nothing selected the index is -1 and the click
+		// does nothing.
+		private void btDel_Click(object sender, EventArgs e)
+		{
+			if (lstFiles.SelectedIndex >= 0)
+				lstFiles.Items.RemoveAt(lstFiles.SelectedIndex);
 		}
 
 		private void btAdd_Click(object sender, EventArgs e)
@@ -129,7 +132,7 @@
 		{
 			objRet.lang = rbVB.Checked ? enumLang.VB : enumLang.CSharp;
 			objRet.code = txtCode.Text;
-			System.Collections.Generic.List<string> refs = new System.Collections.Generic.List<string>();
+			List<string> refs = new List<string>();
 			// Blank lines are dropped and each name is trimmed, so "  System.Xml " plus an empty
 			// line gives the one reference "System.Xml". When no name is left, References becomes
 			// null rather than an empty array.
